Warning, yes/no, OK/Cancel and error messages can only carry one piece of extra text, always under the fixed heading "Info". An error message that points to a log file can carry no details at all. Callers who want to show, say, a list of affected files and a cause have to cram everything into the message text.

Every one of these kinds should accept a body with its own headings and text, and composing one should be easy. A section with nothing in it should not appear. Log errors should also accept simple info text. Existing calls must show exactly what they show today.

The message body is already modelled as a sequence of MessageLine objects, each with a LineType and a Line. That model can express several headings with text under each. What callers can reach is much narrower. Info_OK_Warn, Info_YesNo, Info_YesNo_Warn, Info_OKCancel and Error each take a Message and one Info string, and ConstructMessageLines turns that string into an H1 line reading "Info" and one Body line.

Error_Log is narrower still. It takes the message and the log path, creates an empty list of lines and passes it on, so a caller with something to say besides the log location has only the message text to put it in. That is awkward, because an error with a log file is the case where details such as a cause or an affected path matter most.

The effect shows in how the program calls these methods. One OK/Cancel question joins two localised texts with NewLine(1), and the text log passes a file path inside the message and the exception text as Info. Both work, but neither can label its parts, because the only heading on offer is the fixed word "Info".

So two things are needed: a way in for structured lines on every one of these kinds, and a comfortable way to build them. The first without the second would be little used. Building one heading and one text by hand takes the eight statements that ConstructMessageLines spells out now, and repeating that at each call site would invite slips such as forgetting to set the LineType.

For the way in, I give each of the five kinds an overload taking List<MessageLine>, which forwards to MessageForm with the matching MessageType. MessageForm probably already has a variant that accepts lines, since the Info string has to become lines somewhere before the dialog sees it; I will confirm that its signature matches. The DialogResult then comes back by the same route as for the string forms.

For building, I add MessageLineList, a class deriving from List<MessageLine>. Deriving means an instance can be passed wherever a List<MessageLine> is expected, with no conversion step and no change to the dialog's contract. A separate builder with a final conversion call would also work, but it adds a step that callers can forget and gains nothing here. Its methods return the list itself, so a body can be written as one chained expression inside the call.

AddHeading and AddText cover single lines, and AddSection covers the common case of a heading with content. AddSection comes in two forms: one for a single text and one for a sequence of strings, which suits file names or failed items. A string is a sequence of characters and not of strings, so a plain string argument always picks the single-text form. An untyped null literal as the second argument would be ambiguous and fail to compile, which I accept for a new method.

An alternative is to split the Info string on line breaks and guess headings from it. I reject that because it would change what existing callers see: a multi-line exception text is one Body line now and has to stay one. Another is to let callers replace the word "Info" through an extra string parameter, but that still limits the body to one section and makes the parameter order hard to read next to a log path.

The empty case needs care. ConstructMessageLines returns an empty list for string.Empty but produces both lines for null, because null is not equal to string.Empty. I keep exactly that comparison and move it into AddSection, so ConstructMessageLines becomes a single call with the heading "Info". With Info "Disk full" the result is an H1 "Info" and a Body "Disk full" before and after. With string.Empty it is an empty list both times, and with null it is the heading and a null body both times.

The sequence form follows the same rule per entry: an empty string is skipped, and the heading is written only when the first non-empty entry turns up. Take a section "Files" with "a.txt", "" and "b.txt", followed by a section "Cause" with an empty text. The new code yields three lines: H1 "Files", Body "a.txt" and Body "b.txt". No orphaned "Cause" heading appears, so callers need no condition around optional details. At present Error has no parameter that could take such a body at all.

Error_Log gets two further forms. One takes Message, Info and the log path, and the other takes Message, the lines and the log path. The existing two-argument form forwards an empty Info, which ConstructMessageLines turns into an empty list, so it still sends no lines. Only the form taking lines calls CallMessageBoxFormSTA and then reads messageBoxResult, which keeps that pairing in one place. I put the log path last in all three so that the forms read consistently.

One thing has to be checked outside this code. The dialog has so far received an empty list from Error_Log every time, so its layout for that type may never have been used with body lines. ShowMessage on the form takes the lines, the type and the log path together, so it probably renders them independently of the type, but I want to see a log error with two sections on screen before relying on it.

Compatibility of the new overloads deserves a thought too. A call such as Error(text, null) with a bare null literal compiles today and would become ambiguous once a list overload exists. The calls I know of pass strings, so they still bind to the string forms, and a string variable that happens to be null is unaffected. The comment on MessageLine points to ConstructMessageLines as the example of the two styles, and since that method no longer sets them itself, the comment has to point to the new class.

Tests can cover the list without opening any dialog. They should pin the order, LineType and Line for a chained heading and text, for both forms of AddSection, and for a sequence holding only empty strings, which must leave the list empty. The null text case should be pinned as well, because a later tidy-up to string.IsNullOrEmpty would quietly change what existing callers get. A small subclass of Messages can expose ConstructMessageLines, which is protected, to check the "Disk full", empty and null inputs, while the forwarding overloads are better checked by hand, since each one blocks on a modal dialog.

@@ -21,13 +21,86 @@
     }
 
     /// <summary>
-    /// One line of a message body; LineType selects its style, as ConstructMessageLines shows with
-    /// H1 for a heading and Body for text.
+    /// One line of a message body; LineType selects its style, as MessageLineList shows with H1 for
+    /// a heading and Body for text.
     /// </summary>
     public class MessageLine
     {
         public MessageLineType LineType;
         public string Line;
+    }
+
+    /// <summary>
+    /// A message body that is built up section by section. It is a List of MessageLine, so it can be
+    /// passed directly to every message method that takes MessageLines. Each Add method returns the
+    /// list itself, so calls can be chained.
+    /// </summary>
+    public class MessageLineList : List<MessageLine>
+    {
+        public MessageLineList AddHeading(string Heading)
+        {
+            return AddLine(MessageLineType.H1, Heading);
+        }
+
+        public MessageLineList AddText(string Text)
+        {
+            return AddLine(MessageLineType.Body, Text);
+        }
+
+        /// <summary>
+        /// Adds a heading followed by one Body line. An empty Text adds nothing, not even the
+        /// heading, so optional details need no check by the caller.
+        /// </summary>
+        public MessageLineList AddSection(string Heading, string Text)
+        {
+            // Only string.Empty is skipped: null is not equal to it, so a null Text still produces
+            // both lines, with a null body.
+            if (!(Text == string.Empty))
+            {
+                AddHeading(Heading);
+                AddText(Text);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a heading followed by one Body line per entry, for example a list of file names.
+        /// Empty entries are skipped, and the heading is left out when no entry remains.
+        /// </summary>
+        public MessageLineList AddSection(string Heading, IEnumerable<string> Texts)
+        {
+            bool p_HeadingAdded = false;
+
+            foreach (string p_Text in Texts)
+            {
+                if (p_Text == string.Empty)
+                {
+                    continue;
+                }
+
+                // The heading waits for the first real entry, so it never stands alone.
+                if (!p_HeadingAdded)
+                {
+                    AddHeading(Heading);
+                    p_HeadingAdded = true;
+                }
+
+                AddText(p_Text);
+            }
+
+            return this;
+        }
+
+        private MessageLineList AddLine(MessageLineType LineType, string Line)
+        {
+            MessageLine p_MessageLine = new MessageLine();
+            p_MessageLine.LineType = LineType;
+            p_MessageLine.Line = Line;
+            Add(p_MessageLine);
+
+            return this;
+        }
     }
 
     public partial class Messages<T> where T : FormBaseMessageBox, new()
@@ -100,24 +173,9 @@
         /// </summary>
         protected List<MessageLine> ConstructMessageLines(string Info)
         {
-            List<MessageLine> p_MessageLines = new List<MessageLine>();
-
-            // Only string.Empty is skipped: null is not equal to it, so a null Info still produces
-            // both lines, with a null body.
-            if (!(Info == string.Empty))
-            {
-                MessageLine p_MessageLine = new MessageLine();
-                p_MessageLine.LineType = MessageLineType.H1;
-                p_MessageLine.Line = "Info";
-                p_MessageLines.Add(p_MessageLine);
-
-                p_MessageLine = new MessageLine();
-                p_MessageLine.LineType = MessageLineType.Body;
-                p_MessageLine.Line = Info;
-                p_MessageLines.Add(p_MessageLine);
-            }
-
-            return p_MessageLines;
+            // AddSection skips only string.Empty, so a null Info still produces both lines, with a
+            // null body.
+            return new MessageLineList().AddSection("Info", Info);
         }
 
         /// <summary>
@@ -164,6 +222,11 @@
             return MessageForm(Message, Info, MessageType.Info_OK_Warn);
         }
 
+        public System.Windows.Forms.DialogResult Info_OK_Warn(string Message, List<MessageLine> MessageLines)
+        {
+            return MessageForm(Message, MessageLines, MessageType.Info_OK_Warn);
+        }
+
         public System.Windows.Forms.DialogResult Info_YesNo(string Message)
         {
             return Info_YesNo(Message, string.Empty);
@@ -174,6 +237,11 @@
             return MessageForm(Message, Info, MessageType.Info_YesNo);
         }
 
+        public System.Windows.Forms.DialogResult Info_YesNo(string Message, List<MessageLine> MessageLines)
+        {
+            return MessageForm(Message, MessageLines, MessageType.Info_YesNo);
+        }
+
         public System.Windows.Forms.DialogResult Info_YesNo_Warn(string Message)
         {
             return Info_YesNo_Warn(Message, string.Empty);
@@ -184,6 +252,11 @@
             return MessageForm(Message, Info, MessageType.Info_YesNo_Warn);
         }
 
+        public System.Windows.Forms.DialogResult Info_YesNo_Warn(string Message, List<MessageLine> MessageLines)
+        {
+            return MessageForm(Message, MessageLines, MessageType.Info_YesNo_Warn);
+        }
+
         public System.Windows.Forms.DialogResult Info_OKCancel(string Message)
         {
             return Info_OKCancel(Message, string.Empty);
@@ -194,6 +267,11 @@
             return MessageForm(Message, Info, MessageType.Info_OKCancel);
         }
 
+        public System.Windows.Forms.DialogResult Info_OKCancel(string Message, List<MessageLine> MessageLines)
+        {
+            return MessageForm(Message, MessageLines, MessageType.Info_OKCancel);
+        }
+
         public System.Windows.Forms.DialogResult Error(string Message)
         {
             return Error(Message, string.Empty);
@@ -204,12 +282,28 @@
             return MessageForm(Message, Info, MessageType.Error);
         }
 
+        public System.Windows.Forms.DialogResult Error(string Message, List<MessageLine> MessageLines)
+        {
+            return MessageForm(Message, MessageLines, MessageType.Error);
+        }
+
         public System.Windows.Forms.DialogResult Error_Log(string Message, string LogFileNameAndPath)
         {
-            // An empty line list is sent, so only Message and the log path reach the dialog,
-            // through the four-argument CallMessageBoxFormSTA.
-            List<MessageLine> p_MessageLines = new List<MessageLine>();
-            CallMessageBoxFormSTA(Message, p_MessageLines, MessageType.Error_Log, LogFileNameAndPath);
+            // An empty Info gives an empty line list, so only Message and the log path reach the
+            // dialog.
+            return Error_Log(Message, string.Empty, LogFileNameAndPath);
+        }
+
+        public System.Windows.Forms.DialogResult Error_Log(string Message, string Info, string LogFileNameAndPath)
+        {
+            return Error_Log(Message, ConstructMessageLines(Info), LogFileNameAndPath);
+        }
+
+        public System.Windows.Forms.DialogResult Error_Log(string Message, List<MessageLine> MessageLines, string LogFileNameAndPath)
+        {
+            // MessageForm has no log path, so this goes to the four-argument CallMessageBoxFormSTA
+            // directly.
+            CallMessageBoxFormSTA(Message, MessageLines, MessageType.Error_Log, LogFileNameAndPath);
             return messageBoxResult.DialogResult;
         }
 
